The substring lists built for a SKU or an item can hold two entries with the same SubStringName. A core field is left out only when an extended property has exactly its display name, so names that differ as text but reduce to the same substring name both get in. Merging then refreshes only the first of them, and the other keeps a stale value. A core field should give way to any extended property that already holds its substring name, and a merged value should reach every entry with that name, so a label field has one value.

Two notions of identity are in play here, and they disagree. When the lists are built, the core field loop asks whether any entry's Name equals the core field. When lists are merged, entries are matched on SubStringName, and CombineSubStringLists passes the same property to UnionOn as its key. The header says the lists hold the named substring properties that label templates are filled from, so the substring name is the one that has to be unambiguous.

The core entry's SubStringName comes from substring.ToString().AsSubstringName(), so it is a derived form of the display name. Such a conversion probably drops spaces or other characters that a label field name cannot carry. That means two different display names can give one substring name, and the present check, which compares only the display names, lets both through.

Take a SKU with an extended property whose Name differs from the core brand field's only by a space, and assume the conversion strips spaces. Say the extended value is North and the looked-up brand is South. Under the present lines the Name comparison finds no equal, so the list ends up with two entries sharing a substring name, one holding North and one holding South. With the comparison on SubStringName, the core entry is not added and only North remains.

Letting the extended property win is not a new policy. The comment in the SKU loop already says that an extended property with a matching name takes the core field's place, along with its read-only flag and looked-up value. I am keeping that rule and only correcting what counts as a matching name. The reverse choice, letting the core field displace the extended property, would contradict existing behaviour for exact matches.

The merge makes the duplicate worse. It uses FirstOrDefault on SubStringName and overwrites that one entry. With the list above and a secondary entry carrying West under the same name, the present result is West followed by South. Whichever entry a consumer happens to read decides what is printed, and one of the two is a value the merge was meant to replace.

Fixing the list building alone does not close that hole. Two extended properties can also reduce to the same substring name, and the core field check has no say over those. I do not want to drop one of them while building the list, since both are data somebody defined, and choosing a loser there would hide a property. The merge is the better place to deal with it, by writing the value to every match.

For a primary of Colour=Red, Colour=Green and a secondary of Colour=Blue, Lot=7, today's loop gives Colour=Blue, Colour=Green, Lot=7. Collecting all matches first gives Colour=Blue, Colour=Blue, Lot=7. The number and order of entries are the same in both cases; only the stale Green goes away. With a single Colour in primary, the result is identical to the current one.

The matches need to be materialised before anything is written or appended. The loop adds to combined when there is no match, and a lazy query over that same list would be fragile. With a ToList the two cases are clear: no matches means the secondary entry is appended, otherwise each match receives the value. A later secondary entry with the same name still finds an appended one and overwrites it, so the last value continues to win.

The SKU and item loops carry the same object initialiser, differing only in which record GetPropertyValue is called on. Since the check now needs the core entry's SubStringName before deciding to add it, I would rather build that entry in one private method and use it from both overloads. Then the name that is checked is by construction the name that is stored, and the two overloads cannot drift apart on it.

I leave Value out of that method on purpose. The lookup depends on the record type, and passing a delegate for it would be more machinery than two callers deserve. Each loop sets Value from its own record just before adding the entry, so the lookup still runs only for fields that really go into the list. What does run for skipped fields now is the name conversion and the HasItem check, both of which should be trivial for a fixed list of this size.

Another option is to normalise further, for example by ignoring case in the new check. I do not do that, because the merge compares SubStringName with plain equality. A looser rule in the list building than in the merge would bring back the same kind of disagreement from the other side. If case should not matter, that belongs in the name conversion itself, where every user of the name gets it.

Exact name matches have to keep working. An extended property whose Name is the same text as the core field's produces the same SubStringName, so the core field is still skipped. This rests on the comparison between a string and an ItemSubstring using the same text as ToString, which is probably so but worth confirming. The appended entry already takes its Name from ToString, so that text is the right basis either way.

Callers will notice two things. A list may hold fewer entries than before, when a core field collides with an extended property by substring name, and a merge may change more than one entry. The template service base returns CombineSubStringLists of a primary list and the template's substrings; that method stays as it is, and a primary without the colliding core entry simply offers one candidate for that key. The merge still writes to the entry objects it shares with primary, as it does now, and I am not changing that here.

Tests should cover both overloads with an extended property whose name differs from a core field's but converts to the same substring name, and expect one entry with the extended value. An exact-name case and a no-collision case should show that the remaining core fields still arrive with their values and read-only flags. For the merge, the duplicated Colour example pins the new behaviour, and two secondary entries with one name pin that the last one wins.

@@ -2,8 +2,9 @@
  * Builds the named substring properties that label templates are filled from, for either a SKU or
  * an item. Each list starts with the record's extended properties and then appends a fixed set of
  * core fields whose values are read from the record. A core field is skipped when an extended
- * property already uses its name. The result can be filtered through a hidden set, or merged with
- * a second list in which entries matched by SubStringName supply the value. The three field lists
+ * property already uses its substring name. The result can be filtered through a hidden set, or
+ * merged with a second list in which entries matched by SubStringName supply the value to every
+ * entry of that name. The three field lists
  * are built once in the constructor and only read afterwards.
  */
 using Torrimex.Client.Contract.Repo;
@@ -137,22 +138,16 @@
 
             foreach (var substring in _coreItemSubstrings)
             {
-                // A core field is added only when no entry's Name equals it, so an extended
-                // property with a matching name takes the core field's place, along with that
-                // field's read-only flag and looked-up value.
-                if (list.All(x => x.Name != substring))
-                {
-                    list.Add(new SubstringPropertyModel()
-                    {
-                        EpId = substring.Id,
-                        DataType = substring.Type,
-                        IsUsed = false,
-                        Name = substring.ToString(),
-                        SubStringName = substring.ToString().AsSubstringName(),
-                        Value = skuDetail.GetPropertyValue(substring.Format, substring.LookupProperties.ToArray()),
-                        SubstringPropertyType = SubstringPropertyTypeOptions.Core,
-                        IsReadOnly = _readonlyItemSubstrings.HasItem(substring)
-                    });
+                var coreProperty = CreateCoreProperty(substring);
+
+                // A core field is added only when no entry has its SubStringName, the key that
+                // merging matches on. An extended property that reduces to the same substring name
+                // takes the core field's place, along with that field's read-only flag and
+                // looked-up value, even when the two display names differ.
+                if (list.All(x => x.SubStringName != coreProperty.SubStringName))
+                {
+                    coreProperty.Value = skuDetail.GetPropertyValue(substring.Format, substring.LookupProperties.ToArray());
+                    list.Add(coreProperty);
                 }
             }
 
@@ -179,19 +174,13 @@
 
             foreach (var substring in _coreItemSubstrings)
             {
-                if (list.All(x => x.Name != substring))
-                {
-                    list.Add(new SubstringPropertyModel()
-                    {
-                        EpId = substring.Id,
-                        DataType = substring.Type,
-                        IsUsed = false,
-                        Name = substring.ToString(),
-                        SubStringName = substring.ToString().AsSubstringName(),
-                        Value = itemDetail.GetPropertyValue(substring.Format, substring.LookupProperties.ToArray()),
-                        SubstringPropertyType = SubstringPropertyTypeOptions.Core,
-                        IsReadOnly = _readonlyItemSubstrings.HasItem(substring)
-                    });
+                var coreProperty = CreateCoreProperty(substring);
+
+                // Same rule as in the SKU overload: the substring name decides, not the Name.
+                if (list.All(x => x.SubStringName != coreProperty.SubStringName))
+                {
+                    coreProperty.Value = itemDetail.GetPropertyValue(substring.Format, substring.LookupProperties.ToArray());
+                    list.Add(coreProperty);
                 }
             }
 
@@ -228,7 +217,7 @@
 
         /// <summary>
         /// Starts from a copy of primary, so primary's entries keep their order at the front. Each
-        /// secondary entry either overwrites the Value of the first combined entry with the same
+        /// secondary entry either overwrites the Value of every combined entry with the same
         /// SubStringName or is appended. On a match only Value is taken; fields such as IsReadOnly
         /// stay as in primary. A null secondary returns a plain copy, while a null primary makes
         /// the List constructor throw ArgumentNullException. Example: primary [Colour=Red] and
@@ -242,18 +231,20 @@
             {
                 foreach (var subString in secondary)
                 {
-                    // Only the first match is updated, so a later duplicate in primary keeps its
-                    // value. An appended secondary entry can itself be matched, and overwritten,
-                    // by a later secondary entry with the same name.
-                    var combinedProperty = combined.FirstOrDefault(x => x.SubStringName == subString.SubStringName);
-                    if (combinedProperty != null)
-                    {
-                        combinedProperty.Value = subString.Value;
-                    }
-                    else
+                    // Every match is updated, because two extended properties in primary can share
+                    // a SubStringName and none of them may keep a stale value. An appended
+                    // secondary entry can itself be matched, and overwritten, by a later secondary
+                    // entry with the same name.
+                    var matches = combined.Where(x => x.SubStringName == subString.SubStringName).ToList();
+                    if (matches.Count == 0)
                     {
                         combined.Add(subString);
                     }
+
+                    foreach (var match in matches)
+                    {
+                        match.Value = subString.Value;
+                    }
                 }
             }
             return combined;
@@ -268,5 +259,25 @@
         {
             return primary.UnionOn(x => x.SubStringName, secondary).ToList();
         }
+
+        /// <summary>
+        /// Builds the entry for a core field, shared by both GetSubStringList overloads. Value is
+        /// left unset, because it is looked up on the SKU or item only when the entry is added.
+        /// </summary>
+        private SubstringPropertyModel CreateCoreProperty(ItemSubstring substring)
+        {
+            var name = substring.ToString();
+
+            return new SubstringPropertyModel()
+            {
+                EpId = substring.Id,
+                DataType = substring.Type,
+                IsUsed = false,
+                Name = name,
+                SubStringName = name.AsSubstringName(),
+                SubstringPropertyType = SubstringPropertyTypeOptions.Core,
+                IsReadOnly = _readonlyItemSubstrings.HasItem(substring)
+            };
+        }
     }
 }
